Every stage table has a matching result table, but nothing states that pairing in code, so a caller holding one must pick the other by hand. Let callers get the result table straight from a stage table, with any other table clearly rejected.

The enum documents a relationship it does not offer. The comment above DB_stage_hero_result says the result entries repeat the stage order: hero, explorer 1 to 6, week 1 to 6, unity 1 to 6, story ep1 1 to 3, then infinite tower 1 to 5. Code that holds a stage table at run time can only use that by naming both members or writing its own switch, which for 27 pairs is long and easy to get wrong.

Because both runs have the same order and the values are implicit, the distance from a stage entry to its result is constant, and DB_stage_hero_result minus DB_stage_hero gives it. I let the compiler work that distance out from the two members, so a table inserted between the runs does not break it. Building the name with a _result suffix and parsing it would also work, but it costs string work and hides typos until run time. A switch would need a new case for every stage. An extension method suits TABLE, since callers already write calls such as DF.TABLE.DB_item_info.GetInt. It does need the DF namespace in scope at the call site.

The arithmetic is only valid inside the stage run, so the method has to check both ends, DB_stage_hero and DB_stage_infinite_tower_5. Today DB_stage_special_explorer_2 has no route to its partner other than spelling it out; with the method it gives DB_stage_special_explorer_2_result. DB_stage_special_week_name is a name entry past the last stage, so it throws ArgumentOutOfRangeException instead of landing on some unrelated table. A result entry passed in is rejected the same way.

The matching order now carries behaviour, so the comment on the result entries should say so. No member moves, so every existing value stays as it is. A test should walk from DB_stage_hero to DB_stage_infinite_tower_5 and check that each returned member's name is the input's name plus _result, which catches a stage added to only one run between its first and last entries. It should also check that DB_stage_special_week_name and DB_material_combine throw.

@@ -135,7 +135,8 @@
 		DB_stage_infinite_tower_name,
 		/// <summary>
 		/// Result entries repeat the stage order above: hero, explorer 1 to 6, week 1 to 6, unity 1
-		/// to 6, story ep1 1 to 3, then infinite tower 1 to 5.
+		/// to 6, story ep1 1 to 3, then infinite tower 1 to 5. StageTableExtension.ToStageResult
+		/// relies on this, so a new stage needs its result entry at the same position here.
 		/// </summary>
 		DB_stage_hero_result,
 		DB_stage_special_explorer_1_result,
@@ -179,4 +180,20 @@
 		DB_daily_Stamina,
 		DB_material_combine
 	}
+
+	public static class StageTableExtension
+	{
+		/// <summary>
+		/// Returns the _result table that belongs to a stage table. Only the entries from
+		/// DB_stage_hero to DB_stage_infinite_tower_5 have one; any other table throws.
+		/// </summary>
+		public static TABLE ToStageResult(this TABLE table)
+		{
+			if (table < TABLE.DB_stage_hero || table > TABLE.DB_stage_infinite_tower_5)
+				throw new System.ArgumentOutOfRangeException("table", table, "Not a stage table.");
+
+			// Both runs share one order, so the distance is the same for every stage.
+			return table + (TABLE.DB_stage_hero_result - TABLE.DB_stage_hero);
+		}
+	}
 }
